resetAllstates does not return the dragon's animator to a clean state. It leaves seven of the bools that ChnageAnimation sets still raised: landing, firebreath, WalkBeakAttack, jumpClawsAttack, landBreath1, landBreath2 and taunt. It also leaves the getHitInAir trigger pending. After a landing, breath, beak attack or taunt, a reset followed by a new state leaves two states raised at once, and the animator can jump to the stale one. The reset should clear every parameter that any state can set, bool or trigger, so the next state starts clean.

ChnageAnimation maps each of the eighteen AnimStates to exactly one animator parameter. Sixteen states raise a bool to true. The other two, fallToGround and throwFireBall, fire the hitTheGround and getHitInAir triggers. Setting a state never lowers the previous one; the header comment says so. Clearing is therefore left to resetAllstates, and callers use that pair of calls as set state, reset, set next state.

resetAllstates lowers only part of what ChnageAnimation raises. It clears Idle, fly, Takeoff, glide, Walk, flyClawAttack, IsRevive, deathAirToFall and death, and it resets the hitTheGround trigger. Its own comment admits the rest stay as they were: landing, firebreath, WalkBeakAttack, jumpClawsAttack, landBreath1, landBreath2, taunt and the getHitInAir trigger. Those are exactly the parameters behind the landing, firebreath, landattack, landBreath, landBreath1, landBreath2 and levelcompletionfirebreath states, plus throwFireBall.

Here is what that does in practice. Set DragonAimation to landing and call ChnageAnimation, then resetAllstates, then switch to idle. Today the animator ends with both landing and Idle true, and any transition guarded on landing can fire again. After a firebreath followed by a reset and then walk, firebreath and Walk are both true. With throwFireBall, getHitInAir is fired. If the animator is in a state with no transition on that trigger, the trigger stays armed through the reset and is consumed later, at a moment nobody asked for a hit reaction. With the fix, each of these sequences leaves only the newly chosen parameter set.

The reset also contains SetBool("hitTheGround", false). ChnageAnimation only ever uses hitTheGround as a trigger, and ResetTrigger("hitTheGround") already follows in the same method. The bool call writes the wrong parameter type and adds nothing. Clearing it through ResetTrigger alone is the honest way to express the intent.

The root of the problem is that the list of parameters lives twice: once in the switch and once, by hand, in resetAllstates. The two lists have drifted. Appending the seven missing SetBool calls and one ResetTrigger would fix today's gap, but the next state added to the switch would reopen it. Instead I will keep one list of every bool and one list of every trigger that ChnageAnimation can touch, as private static readonly string arrays next to the fields. resetAllstates will then loop over them, calling SetBool(name, false) for each bool and ResetTrigger(name) for each trigger. Both are calls the file already makes on DragonAnimatior in the same way, so nothing new is pulled in.

I considered two alternatives. One is to let ChnageAnimation clear everything itself before raising the new parameter. That changes the documented contract that setting a state never clears earlier ones. It would also change what a caller sees when it sets a state without resetting, and the test code calls ChnageAnimation and resetAllstates as separate steps. The other is to rewrite the switch to look names up in a table. That would touch all eighteen cases, and the enum deliberately has names that differ from their parameters, such as landBreath setting jumpClawsAttack. The switch reads fine as it is. Keeping the switch and adding the lists touches the least code while fixing the reset.

The lists must match the switch exactly. The bools are Idle, fly, Takeoff, landing, glide, Walk, WalkBeakAttack, firebreath, death, deathAirToFall, jumpClawsAttack, landBreath1, landBreath2, flyClawAttack, taunt and IsRevive. That is sixteen, and with the two triggers it makes eighteen, one per state. The spelling has to match the switch literally, including case, so Idle and Walk are capitalised and fly and glide are not. A misspelt name would silently clear nothing.

Everything else about resetAllstates stays as it is. It never touched the sounds or DragonAnimatior.speed, and it still does not. A reset does not stop the run or walk sound, and it does not undo a scaled speed from setBreathSpeed. Its signature and name are unchanged, so existing callers compile and still get every bool they relied on being cleared. They now also get the seven that were previously left raised. Clearing more than before is the point of the task, and nothing in the reset depended on those seven staying true.

Order does not matter here. SetBool and ResetTrigger on different parameters are independent, and the animator only evaluates transitions on its next update. Looping in list order rather than the old hand-written order gives the same end state. Resetting a trigger that was never fired is harmless, so throwFireBall-free sessions behave just as before.

Several comments become false with this fix and need mending. The file header says resetAllstates clears part of the states; it will clear all of them. The comment inside resetAllstates lists what stays untouched; it will describe clearing everything. The comment at the top of ChnageAnimation should now say that every parameter it names must also appear in the lists, so whoever adds a state sees where else to add it. The enum's doc comment tells readers to go by the switch to learn which parameter a state sets. It should point at the lists as well, since they are now the second place that names the parameters.

A test should pin the contract down per state. For each AnimStates value, set DragonAimation, call ChnageAnimation, then resetAllstates. Then assert that every one of the sixteen bools reads false and that neither trigger is pending. Today the landing, firebreath, landattack, landBreath, landBreath1, landBreath2 and levelcompletionfirebreath cases fail that check, and throwFireBall leaves getHitInAir set. After the fix all eighteen pass. A second check worth keeping confirms that ChnageAnimation alone still leaves an earlier bool raised. That guards the unchanged set-without-clear behaviour.

One remaining risk is that a future edit adds a case to the switch and forgets the lists. The comment at the switch is the guard I can give without restructuring it. A per-state test like the one above would also catch the omission, because the new state's parameter would survive the reset.

@@ -2,7 +2,7 @@
  * Drives the dragon's animator from a single chosen state: callers set DragonAimation, then call
  * ChnageAnimation, which turns that state into one animator parameter and, for idle, fly and walk,
  * starts or stops the matching sound. Setting a state never clears earlier ones; resetAllstates
- * clears part of them. The animator's playback speed is either scaled from the selected item's
+ * clears all of them, bools and triggers alike. The animator's playback speed is either scaled from the selected item's
  * jump value or put back to 1.
  */
 using UnityEngine;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Enum names do not always match the parameter they set; landBreath, for example, sets
-    /// jumpClawsAttack, so go by the switch below.
+    /// jumpClawsAttack, so go by the switch below and the parameter lists that resetAllstates
+    /// clears.
     /// </summary>
     public enum AnimStates
     {
@@ -38,6 +39,33 @@
     public Animator DragonAnimatior;
     public DragonController dragonController;
 
+    // Every animator parameter ChnageAnimation can raise, so resetAllstates can put all of them
+    // back. Keep these lists in step with the switch when a state or parameter is added.
+    private static readonly string[] StateBools =
+    {
+        "Idle",
+        "fly",
+        "Takeoff",
+        "landing",
+        "glide",
+        "Walk",
+        "WalkBeakAttack",
+        "firebreath",
+        "death",
+        "deathAirToFall",
+        "jumpClawsAttack",
+        "landBreath1",
+        "landBreath2",
+        "flyClawAttack",
+        "taunt",
+        "IsRevive",
+    };
+    private static readonly string[] StateTriggers =
+    {
+        "hitTheGround",
+        "getHitInAir",
+    };
+
     void Start()
     {
         // Only records the state; the animator itself is not touched until ChnageAnimation runs.
@@ -47,7 +75,8 @@
     public void ChnageAnimation()
     {
         // Each of the eighteen states has a case; most set a bool to true, while fallToGround and
-        // throwFireBall fire triggers instead.
+        // throwFireBall fire triggers instead. Every parameter named here is also listed in
+        // StateBools or StateTriggers so that resetAllstates can clear it.
         switch (DragonAimation)
         {
             case AnimStates.idle:
@@ -115,20 +144,16 @@
 
     public void resetAllstates()
     {
-        // Clears ten bools and any pending hitTheGround trigger; landing, firebreath,
-        // WalkBeakAttack, jumpClawsAttack, landBreath1, landBreath2 and taunt stay as they were,
-        // as does the getHitInAir trigger.
-        DragonAnimatior.SetBool("Idle", false);
-        DragonAnimatior.SetBool("fly", false);
-        DragonAnimatior.SetBool("Takeoff", false);
-        DragonAnimatior.SetBool("glide", false);
-        DragonAnimatior.SetBool("Walk", false);
-        DragonAnimatior.SetBool("flyClawAttack", false);
-        DragonAnimatior.SetBool("hitTheGround", false);
-        DragonAnimatior.SetBool("IsRevive", false);
-        DragonAnimatior.SetBool("deathAirToFall", false);
-        DragonAnimatior.SetBool("death", false);
-        DragonAnimatior.ResetTrigger("hitTheGround");
+        // Clears every bool ChnageAnimation can set and withdraws both triggers, so the next
+        // state starts from a clean animator; the sounds and playback speed are left alone.
+        foreach (string parameter in StateBools)
+        {
+            DragonAnimatior.SetBool(parameter, false);
+        }
+        foreach (string parameter in StateTriggers)
+        {
+            DragonAnimatior.ResetTrigger(parameter);
+        }
     }
 
     private void setBreathSpeed()
